The random layout button always lets each of the six multi-cell ships pick its own direction by a coin flip, so a player who wants a fleet lying only along the rows, or only along the columns, has no way to get one. The wanted outcome is a setting on the button's component, chosen in the inspector, that keeps the current mixed behaviour by default but can force every multi-cell ship to be laid horizontally or vertically. Sprites, dragger rotations and the vertical flags must still match the board, and single-cell ships stay unaffected.

Each of the six multi-cell randomize methods (randomize4, randomize32, randomize31, randomize23, randomize22, randomize21) starts by drawing `int variant = Random.Range (1, 3);`. Because the int overload of Random.Range excludes its maximum, variant is 1 or 2 with equal odds. Variant 1 draws an anchor along i, writes the ship's cells along i, and leaves the sprite's rotation at zero. Variant 2 draws along j, writes the cells down j, and turns the sprite 90 degrees. The direction is therefore decided separately for each ship, and nothing outside the method can influence it.

That is the whole gap. The layout code already knows how to produce a purely horizontal or purely vertical ship; it just never lets anyone ask for one. Someone who wants a tidy all-rows fleet has to click until one happens to come up. With six independent coin flips, that is a one-in-64 chance per click for each of the two uniform layouts.

The fix belongs at the single point where the direction is chosen. I want one choice on the component that all six methods consult in place of their own draw. A small enum with Mixed, Horizontal and Vertical reads better in the inspector than a bare int, and Unity shows a public enum field as a dropdown. The field is an instance field, not static like its neighbours. Static fields are not serialized, and the randomize methods are instance methods called from OnClick anyway, so they can read it directly. The default is Mixed, so a scene that never touches the setting behaves as it does now.

I also want a tiny helper that turns the setting into a variant number. Horizontal returns 1 without drawing, and Vertical returns 2 without drawing. Mixed, and any other value that might arrive through an int cast, falls through to the same `Random.Range (1, 3)` call the methods make today. Every method then says `int variant = pickVariant ();` and keeps its two branches untouched. The anchor ranges, the margin scans, the cell writes and the rotation set after each loop all stay as they are. That matters because OnClick tells horizontal from vertical by testing `rotation.z == 0` on each sprite, and the rotation each branch sets is already correct for the cells that branch writes.

I considered two alternatives the code itself suggests. One is to pass the variant into each randomize method as an argument from OnClick. That would change six of the call lines and their signatures, and OnClick would still need the same three-way decision, so the logic only moves rather than shrinks. The other is to leave placement random and fix the direction afterwards by rotating sprites. That cannot work, because b already records each ship's cells along one axis. The scan in OnClick anchors each ship at its smallest-i, smallest-j cell and applies offsets based on the sprite's rotation, so a rotated sprite over unrotated cells would land in the wrong place. The direction has to be chosen before the cells are written, which is exactly where variant is drawn.

Per-ship settings, ten inspector fields, would be more than anyone has asked for. The single-cell methods (randomize14 through randomize11) have no variant and set no rotation. They do not need the setting and must not be touched. The field's doc comment says so, so nobody wonders why a "vertical" fleet still has unrotated one-cell sprites.

The randomize4 method carries a comment explaining that Random.Range excludes the maximum, so variant is 1 or 2. Once variant comes from the helper, that comment is no longer accurate there. I move the explanation into the helper, where the draw now lives, and reword the randomize4 comment so it says what the variants mean and where the value comes from. The other five methods have no comment on that line, so only the line itself changes there.

Take a first example with w = 1200 and h = 800. Today, randomize4 might draw variant 2, then k = 6 and t = 5. It writes 4 into b at (6,5) through (6,8) and rotates ship41 to 90 degrees. OnClick then takes the vertical branch and places ship41 at x = ((6 − 6)·1200)/12 − 1200/24 = −50 and y = ((3 − 5)·800)/8 = −200, with DragDropShip.vertical41 = true. With the setting on Horizontal, the helper returns 1 and no draw is made for the direction. Only the variant-1 ranges apply: k from 1 to 9, t from 1 to 8. A draw of k = 1, t = 1 writes 4 at (1,1) through (4,1), leaves the rotation at zero, and OnClick places the ship at x = (−4·1200)/12 = −400 and y = (3·800)/8 + 800/16 = 350, with vertical41 = false.

Take a second example with the same w and h. Under Vertical, ship23 always takes the j branch. A draw of k = 1 with t = 7 fills (1,7) and (1,8), and OnClick gives x = ((1 − 7)·1200)/12 + 1200/24 = −550 and y = ((4 − 7)·800)/8 = −300, with vertical23 = true. Under Mixed, that same ship could equally have gone along i.

I need to be sure a fixed orientation never asks for an impossible fleet, because the draw loops have no attempt limit. A horizontal fleet fits on the 12 by 8 board: row 1 can hold the four-cell ship in columns 1–4, a three-cell ship in 6–8 and a two-cell ship in 10–11. Row 3 can hold a three-cell ship in 1–3 and two-cell ships in 5–6 and 8–9. The single cells then go in rows 5 and 7. A vertical fleet fits in the same way, using columns 1, 3, 5, 7, 9 and 11 from row 1 down, with the single cells spread through the lower rows. So the setting does not create a fleet with no valid layout. Whether a particular random sequence can paint itself into a corner is unchanged in kind from the mixed mode. Bounding those loops would be a separate change, and I leave them as they are.

Mixed mode keeps both its behaviour and its randomness exactly. The helper makes the same Random.Range call at the same moment in each method, so the sequence of draws is identical. Fixed modes skip six direction draws per click, which only shifts later anchor draws, and nothing in the program seeds Random and expects a repeatable layout. Everything downstream stays as it is: shipPos, shipRot, the DragDropShip flags, the dragger rotations and the sub sprites reset to "white". The play button code reads ship positions back into grid coordinates and fills the pos arrays and b. It probably keys its row and column arithmetic off the same positions and rotations that these branches already produce, so a forced direction gives it nothing it has not seen before.

The setting is read during each click, so changing it in the inspector has no effect on the board until the next click. That seems right for a button that builds a fresh layout. Another script that wants to drive the choice, for example a settings toggle, can set it through GetComponent on this component. The enum is nested in the class, so it is reached as RandomClick.ShipOrientation.

A test should click the button many times under Horizontal and check three things. Every multi-cell sprite should have a rotation z of 0. Every vertical flag should be false. All cells sharing a multi-cell id in b should share one j. The mirror test runs under Vertical with a 90-degree rotation, flags set to true, and cells sharing one i. Under Mixed, repeated clicks should still show both directions, and the single-cell ships' rotations should be the same under all three settings.

@@ -95,6 +95,47 @@
 		/// multi-cell ships the z angle is 0 or 90, as set by their randomize method.
 		/// </summary>
 		public static Vector3[,] shipRot;
+		/// <summary>
+		/// Direction rule for the multi-cell ships in a random layout.
+		/// </summary>
+		public enum ShipOrientation
+		{
+				/// <summary>
+				/// Each ship draws its own direction, half the time along i and half along j.
+				/// </summary>
+				Mixed,
+				/// <summary>
+				/// Every multi-cell ship lies along i, unrotated.
+				/// </summary>
+				Horizontal,
+				/// <summary>
+				/// Every multi-cell ship lies along j, turned 90 degrees.
+				/// </summary>
+				Vertical
+		}
+		/// <summary>
+		/// Orientation used by the next click, set in the inspector. Single-cell ships have no
+		/// direction and are placed the same way under every value.
+		/// </summary>
+		public ShipOrientation orientation = ShipOrientation.Mixed;
+
+		/// <summary>
+		/// Returns the variant each multi-cell randomize method lays its ship by: 1 along i with
+		/// no rotation, 2 along j turned 90 degrees. Only Mixed draws from Random; a fixed
+		/// orientation returns its variant without a draw.
+		/// </summary>
+		private int pickVariant ()
+		{
+				if (orientation == ShipOrientation.Horizontal) {
+						return 1;
+				}
+				if (orientation == ShipOrientation.Vertical) {
+						return 2;
+				}
+				// Random.Range with int arguments excludes the maximum, so this is 1 or 2. Any
+				// other value, such as an out-of-range cast, is treated as Mixed.
+				return Random.Range (1, 3);
+		}
 
 		/// <summary>
 		/// Caches every ship, dragger and sub sprite by exact object name and allocates the shared
@@ -464,10 +505,10 @@
 				int k=0; int t=0;
 				bool correct = false;
 				bool free = false;
-				// Random.Range with int arguments excludes the maximum, so variant is 1 or 2.
 				// Variant 1 lays the ship along i with no rotation; variant 2 lays it along j and
-				// turns the sprite 90 degrees.
-				int variant = Random.Range (1, 3);
+				// turns the sprite 90 degrees. pickVariant draws it at random or fixes it,
+				// according to orientation.
+				int variant = pickVariant ();
 				if (variant == 1) {
 				
 						while (correct == false) {
@@ -550,7 +591,7 @@
 				int k=0; int t=0;
 				bool correct = false;
 				bool free = false;
-				int variant = Random.Range (1, 3);
+				int variant = pickVariant ();
 				if (variant == 1) {
 				
 						while (correct == false) {
@@ -617,7 +658,7 @@
 				int k=0; int t=0;
 				bool correct = false;
 				bool free = false;
-				int variant = Random.Range (1, 3);
+				int variant = pickVariant ();
 				if (variant == 1) {
 				
 						while (correct == false) {
@@ -682,7 +723,7 @@
 				int k=0; int t=0;
 				bool correct = false;
 				bool free = false;
-				int variant = Random.Range (1, 3);
+				int variant = pickVariant ();
 				if (variant == 1) {
 				
 						while (correct == false) {
@@ -744,7 +785,7 @@
 				int k=0; int t=0;
 				bool correct = false;
 				bool free = false;
-				int variant = Random.Range (1, 3);
+				int variant = pickVariant ();
 				if (variant == 1) {
 				
 						while (correct == false) {
@@ -804,7 +845,7 @@
 				int k=0; int t=0;
 				bool correct = false;
 				bool free = false;
-				int variant = Random.Range (1, 3);
+				int variant = pickVariant ();
 				if (variant == 1) {
 				
 						while (correct == false) {
